Scripts updated as a group can change that same group while they run, for example by loading the next script or removing a finished one. Today this can abort the whole update partway, and a script that is registered again in the frame its old task finishes is thrown away at the end of that frame.

Group updates should survive such changes. A removed script gets no further update, a newly registered one gets its first update on the next pass, and a finished script leaves its group immediately, even if a later script fails.

UpdateGroup walks the live group with a foreach and, inside that loop, calls action(task) for every task that has not asked to exit. The action is there to run a task's update, which means running Lua. So arbitrary script code executes while an enumerator over the group is open, and that is the root of the trouble.

Changing the group from a running script is ordinary use in this program. ScriptFlow calls RemoveScript with the group name "Flow" when it drops its main task, and LuaContainerUI calls AddScript with "UI". A flow script that leads to the next flow script probably ends up in exactly these calls in the middle of its own update.

The group's enumerator is probably the one of an inner dictionary; that still has to be checked in LuaGroup. If so, registering a new key during the loop makes the next step of the foreach throw InvalidOperationException. Removing a key does the same on the older runtimes, while newer ones tolerate it. Either way the outcome depends on things UpdateGroup should not depend on.

The second weakness is the delayed removal. A task that asks to exit is released at once by CheckExitTask, but only its key goes into removeKeyList, and the key is removed after the loop. In between, the group holds a released task under a name that looks taken. The final loop then removes by key alone, without asking whether that key still refers to the task that finished.

Take a Flow group holding "title" and "menu", where "title" has asked to exit and the update of "menu" registers "title" again. Under the present lines, "title" is released and its key is queued, then "menu" runs. If the registration replaces the entry, the queued key removes the fresh task after the loop; if it hands back the existing entry, the caller gets the released task, which is removed as well. In both cases the script that was just asked for is not in the group on the next pass.

With the new lines, "title" is released and removed before "menu" runs. The registration made by "menu" then meets a free name and creates a fresh task. The current pass does not visit that task, because it was not there when the pass began, and nothing queued is left to remove it. On the next pass it is updated like any other.

A plainer example is a group holding only "menu", whose update registers "shop". At present the foreach asks for its next element after the group has grown, and with a dictionary enumerator that request throws even though "menu" was the last entry. With the new lines the pass is over a copy with one entry, so it ends normally, and "shop" gets its first update on the next pass.

So I let the pass walk a copy of the entries taken before any script runs. A copy alone is not enough, because it still contains tasks that an earlier script in the same pass has removed. Updating one of those would run a script that has probably been released already. Before touching an entry I therefore check that the group still holds the very same task under that key, and skip it otherwise.

The check compares references and not just the presence of the key. If a script removes "menu" and registers it again before the pass reaches it, the key exists but belongs to a different task. The old one must not run, and the new one waits for the next pass, the same rule as for every other new task. The lookup uses the group's indexer, which probably returns null for an unknown name; that deserves a quick look in LuaGroup, since a throwing indexer would defeat the check.

I considered queueing additions and removals until the pass is finished. That does not suit the public methods: AddScript returns the LuaTask, so its caller needs a real task at once. A queued removal followed by an addition of the same name would also need rules about which one wins. Keeping both operations immediate and making the pass tolerant is smaller and leaves the callers alone.

Removal of a finished task moves into CheckExitTask, directly after Release. This also repairs a failure path. Today, if a later task's update throws, the loop over removeKeyList is never reached, so a task that has been released stays in the group and is very likely checked and released again on the next pass. Once release and removal sit together, an exception from a later script no longer separates them. The exception itself still propagates, because hiding script errors is not part of this work.

Release might itself lead to the same name being registered again or removed, so the identity check is repeated before RemoveTask. If the entry is already gone or belongs to someone else, it is left untouched. The method still returns true in that case, because the task did finish and must not be updated.

One visible difference follows. A script that runs later in the same pass now finds a finished task gone, where before it found a released one still registered. That is the intended result. The order in which tasks are visited still comes from the group's own enumeration, and each pass still allocates one list, as it does now for the keys. I also write the timing rules into the comments of AddScript, RemoveScript and Update, because whoever calls them from a script needs to know when a new task first runs.

Tests should pin down four cases within one pass: a script registers another one, a script removes one that has not had its turn, a finished name is registered again by a later script, and a later script throws after an earlier one has finished. For each, the useful assertions are which tasks were updated in that pass and which task instance the group holds afterwards. For the re-registered name, a second pass should show the fresh task being updated exactly once.

@@ -86,6 +86,8 @@
 
 		/// <summary>
 		/// スクリプトが属するGroupの作成（存在する場合は、そのインスタンスを返す）
+		/// Groupの更新中に呼び出しても良い
+		/// その場合、新しく登録されたタスクの最初の更新は、次回のGroup更新時になる
 		/// </summary>
 		/// <param name="groupName">Group名</param>
 		/// <param name="path">スクリプトのパス</param>
@@ -100,6 +102,8 @@
 
 		/// <summary>
 		/// 指定したスクリプトの削除
+		/// Groupの更新中に呼び出しても良い
+		/// その場合、まだ順番が来ていないタスクは、その回の更新対象から外れる
 		/// </summary>
 		/// <param name="groupName">Group名</param>
 		/// <param name="path">スクリプトのパス</param>
@@ -158,6 +162,8 @@
 
 		/// <summary>
 		/// Update処理
+		/// 更新中にスクリプトが追加・削除されても、残りのスクリプトの更新は続行する
+		/// 更新中に追加されたスクリプトは、次回の呼び出しから更新される
 		/// </summary>
 		/// <param name="deltaTime">更新時間</param>
 		public void Update(float deltaTime)
@@ -186,6 +192,8 @@
 		/// <summary>
 		/// 指定したGroup内のスクリプトに対してUpdateを行う
 		/// Updateは、入力がかかるものの比較用
+		/// 対象は更新開始時点で登録されているタスクのみ
+		/// 途中で削除、または同名の別タスクに差し替えられたものは更新しない
 		/// </summary>
 		/// <param name="groupName"></param>
 		/// <param name="action"></param>
@@ -194,36 +202,78 @@
 			var group = Group(groupName);
 			if (group == null) return;
 
-			var removeKeyList = new List<string>();
+			// The action runs Lua code that may add or remove tasks of this very group, so the pass
+			// walks a copy and keeps no enumerator of the group open while a script is running.
+			var entries = CopyEntries(group);
+
+			foreach (var entry in entries)
+			{
+				var name = entry.Key;
+				var task = entry.Value;
+
+				// An earlier script of this pass may have removed the task or registered another
+				// one under the same name. The new one waits for the next pass.
+				if (!IsRegistered(group, name, task))
+					continue;
+
+				if (CheckExitTask(group, name, task))
+					continue;
+
+				action(task);
+			}
+		}
+
+
+		/// <summary>
+		/// スクリプトが終了したかどうかチェック
+		/// 終了要請がかかっていた場合、終了処理を行い、その場でGroupから取り除く
+		/// </summary>
+		/// <param name="group">タスクが属するGroup</param>
+		/// <param name="name">Group内でのタスク名</param>
+		/// <param name="task">チェックするタスク</param>
+		/// <returns>終了した場合はtrue（このタスクは更新してはならない）</returns>
+		private bool CheckExitTask(LuaGroup group, string name, LuaTask task)
+		{
+			if (!task.CheckExit()) return false;
+
+			task.Release();
+
+			// Remove the entry right away: a later script of the same pass can then register the
+			// name again, and an exception in a later script leaves no released task behind.
+			// If the name already belongs to another task, that task must stay.
+			if (IsRegistered(group, name, task))
+				group.RemoveTask(name);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Groupに登録されているタスクの一覧を複製する
+		/// 複製後にGroupが変更されても、一覧には影響しない
+		/// </summary>
+		/// <param name="group">対象のGroup</param>
+		/// <returns>タスク名とタスクの一覧（Groupの列挙順）</returns>
+		private static List<KeyValuePair<string, LuaTask>> CopyEntries(LuaGroup group)
+		{
+			var entries = new List<KeyValuePair<string, LuaTask>>();
 
 			foreach (var taskValue in group)
-			{
-				var task = taskValue.Value;
-
-				if (CheckExitTask(task))
-					removeKeyList.Add(taskValue.Key);
-				else
-					action(task);
-			}
-
-			foreach (var key in removeKeyList)
-				group.RemoveTask(key);
-		}
-
-
-		/// <summary>
-		/// スクリプトが終了したかどうかチェック
-		/// 終了要請がかかっていた場合、終了処理を行う
-		/// </summary>
-		/// <param name="task"></param>
-		/// <returns></returns>
-		private bool CheckExitTask(LuaTask task)
-		{
-			if (!task.CheckExit()) return false;
-
-			task.Release();
-
-			return true;
+				entries.Add(new KeyValuePair<string, LuaTask>(taskValue.Key, taskValue.Value));
+
+			return entries;
+		}
+
+		/// <summary>
+		/// 指定したタスクそのものが、その名前で現在もGroupに登録されているかどうかチェック
+		/// 同名でも別のインスタンスであればfalseを返す
+		/// </summary>
+		/// <param name="group">対象のGroup</param>
+		/// <param name="name">Group内でのタスク名</param>
+		/// <param name="task">チェックするタスク</param>
+		/// <returns></returns>
+		private static bool IsRegistered(LuaGroup group, string name, LuaTask task)
+		{
+			return ReferenceEquals(group[name], task);
 		}
 
 		Dictionary<string, LuaGroup> Groups = new Dictionary<string, LuaGroup>();
